A procedure that borrows the illumination for a while, changing the spot size, intensity or condenser mode, has no single way to put things back. It has to remember each value itself, and anything it forgets stays altered. I want to be able to take a record of all illumination settings that can be both read and set, and later return to it. Going back should touch only what differs, since writing an unchanged intensity focus can raise lens errors, and should respect whether intensity focus is available. STEM focus cannot be read, so it stays outside this. Existing members keep working as they do.

The class passes each illumination member straight through to the wrapped object, one at a time. The condenser stigmator shows the pattern: the getter gives CallFunc a name and a lambda that reads next, and the setter gives CallAction the name, an assigning lambda and the value. That suits single accesses, but nothing treats the settings as a set. The constructor stores next and nothing else, so the object has no notion of how the beam stood before somebody changed it.

The burden therefore falls on whoever changes the beam. Suppose a procedure finds SpotSizeIndex at 3 and Intensity at 0.40, and sets them to 5 and 0.55. Today it gets 3 and 0.40 back only if it has kept both in locals and writes both again. If it remembers the spot size alone, the intensity stays at 0.55 and nothing in this class can say that it used to be 0.40.

I want the wrapper to own this, because it already has every member involved. SaveSettings builds a SavedSettings by reading eleven members, and RestoreSettings takes that object and writes back what has moved. In the example above, the restore finds 5 against 3 and 0.55 against 0.40, writes those two, and writes nothing else as long as the other members still read as they did when saved.

The simplest alternative is a restore that assigns all eleven values without looking. I decide against it because of something I know of the program: the STEM acquisition code compares IntensityFocus with the new value before setting it, with a comment that setting the same value generates a lens communication exception. A blind restore would walk into exactly that whenever the focus had not been touched. Comparing first costs one read per member and avoids needless writes to the hardware.

Another route is to have every setter note the old value while some scope is open, then undo only those. It would read less, but it would put hidden state into all the setters and make the meaning of a plain assignment depend on who has a scope open. A separate object that the caller holds is easier to follow. Two records can exist side by side, and property reads continue to reach the wrapped object, as the header comment promises.

Order matters in the restore. The condenser mode, sub-mode, probe mode and C2 crossover come first, then the spot size, then the continuous values, with the stigmator and beam shift last. The lens values probably mean something only relative to the mode they were read in, so comparing them before the mode is back could give a wrong answer. Each member is read just before its own comparison, so it is judged against the state left by the writes before it.

That late reading also helps with Intensity, IlluminatedAreaDiameter and BeamConvergence, which are probably coupled through the same lenses. If putting the intensity back also brings the illuminated area back to its saved figure, the area compares equal and is not written a second time. If it does not, the area is written explicitly. What still has to be checked on an instrument is whether the area and the convergence can be read in every condenser mode. If one of those reads fails, saving fails before the procedure has changed anything, which is the better moment to find out.

IntensityFocus needs its own handling, because it is the member that comes with an availability flag. Its own getter and setter ignore that flag, as the comment on it says, and I leave them that way. Saving consults the flag and stores null when it is false, so the focus getter is not called at all. Restoring requires both a stored value and a flag that is true at that moment. With the flag false at save time, a later restore leaves the focus alone whatever it reads by then. With a stored 0.2 and a current 0.2, there is a comparison and no write.

Three things stay out of the record. The C2 and C3 lens percentages have getters only, so there is no way to write them back. The STEM focus is the opposite case: SetStemFocus passes a value down, and this class has no member that reads it. A caller who changes it must still put it back by hand. I say so in the comments beside those members, since someone relying on the restore would otherwise assume that it covers them.

For the comparison I use the default equality comparer from the standard library, which serves the enums, the doubles, SizeF and PointD with one small helper. It is exact rather than tolerant. A reading that drifts in its last digit counts as changed and is written back, which is harmless for most members. For the focus it is stricter than the delta comparison in the STEM code, so a tiny drift leads to a write of a slightly different value, not of an identical one. If PointD has no value equality, the only consequence is that the stigmator is written every time.

Both operations go through the public properties instead of reaching for next directly. Each read and write therefore still passes through CallFunc or CallAction under its own member name, and a restore appears as the individual accesses that it consists of. If a write throws out of the restore, the remaining members are left as they are. Calling restore again with the same record picks up whatever still differs. No existing signature changes, so current callers are unaffected.

A test with a fake wrapped illumination should pin down a few things. Saving and restoring with no change in between produces no writes. Changing the spot size and intensity produces exactly those two writes, with the spot size first. A changed condenser mode is written before any lens value. With the availability flag false, neither operation touches the focus getter or setter. I would also have the fake alter its intensity whenever the spot size is written, to prove that the comparison happens late enough to notice it.

@@ -2,8 +2,11 @@
  * Wraps the OMP IIllumination passed in and mirrors its condenser, beam, spot size, intensity and
  * stigmator members. Each getter hands the inherited CallFunc its member name and a lambda that
  * reads the wrapped object. Each setter hands CallAction the name, a lambda that assigns and the
- * new value. Nothing is cached, so every read reaches the wrapped object.
+ * new value. Nothing is cached, so every read reaches the wrapped object. SaveSettings records the
+ * members that can be both read and set, and RestoreSettings writes back those that differ. Both
+ * use the properties below, so each access still goes through CallFunc or CallAction by name.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.SharedObjects;
@@ -23,6 +26,40 @@
 		public LoggingIllumination(Common.Omp.Interface.IIllumination next)
 		{
 			this.next = next;
+		}
+
+		/// <summary>
+		/// The illumination settings as they were read by SaveSettings. They are read once and do not
+		/// follow later changes. IntensityFocus is null if it was not available at that time.
+		/// </summary>
+		public sealed class SavedSettings
+		{
+			internal SavedSettings(LoggingIllumination source)
+			{
+				CondenserMode = source.CondenserMode;
+				CondenserSubMode = source.CondenserSubMode;
+				ProbeMode = source.ProbeMode;
+				C2Crossover = source.C2Crossover;
+				SpotSizeIndex = source.SpotSizeIndex;
+				Intensity = source.Intensity;
+				IlluminatedAreaDiameter = source.IlluminatedAreaDiameter;
+				BeamConvergence = source.BeamConvergence;
+				IntensityFocus = source.IsIntensityFocusAvailable ? source.IntensityFocus : (double?)null;
+				CondenserStigmator = source.CondenserStigmator;
+				BeamShift = source.BeamShift;
+			}
+
+			public Common.Omp.Interface.CondenserMode CondenserMode { get; }
+			public CondenserSubMode CondenserSubMode { get; }
+			public ProbeMode ProbeMode { get; }
+			public C2CrossoverMode C2Crossover { get; }
+			public uint SpotSizeIndex { get; }
+			public double Intensity { get; }
+			public double IlluminatedAreaDiameter { get; }
+			public double BeamConvergence { get; }
+			public double? IntensityFocus { get; }
+			public PointD CondenserStigmator { get; }
+			public SizeF BeamShift { get; }
 		}
 
 		public SizeF BeamShift
@@ -83,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// IntensityFocus below reads and writes without consulting this flag.
+		/// IntensityFocus below reads and writes without consulting this flag. SaveSettings and
+		/// RestoreSettings do consult it, and pass over IntensityFocus when it is false.
 		/// </summary>
 		public bool IsIntensityFocusAvailable => CallFunc(nameof(IsIntensityFocusAvailable), () => next.IsIntensityFocusAvailable);
 
@@ -95,7 +133,7 @@
 
 		/// <summary>
 		/// The C2 and C3 lens percentages have getters only, so they can be read through this
-		/// wrapper but not set.
+		/// wrapper but not set. SaveSettings leaves them out, as they could not be written back.
 		/// </summary>
 		public double C2LensPercentage => CallFunc(nameof(C2LensPercentage), () => next.C2LensPercentage);
 
@@ -108,14 +146,46 @@
 		}
 
 		/// <summary>
+		/// Records the current settings, to be handed to RestoreSettings later.
+		/// </summary>
+		public SavedSettings SaveSettings() => new SavedSettings(this);
+
+		/// <summary>
+		/// Writes back each saved setting that differs from the current one. The modes come first, and
+		/// every member is read just before it is compared, so that side effects of the earlier writes
+		/// are taken into account.
+		/// </summary>
+		public void RestoreSettings(SavedSettings saved)
+		{
+			if (Differs(CondenserMode, saved.CondenserMode)) CondenserMode = saved.CondenserMode;
+			if (Differs(CondenserSubMode, saved.CondenserSubMode)) CondenserSubMode = saved.CondenserSubMode;
+			if (Differs(ProbeMode, saved.ProbeMode)) ProbeMode = saved.ProbeMode;
+			if (Differs(C2Crossover, saved.C2Crossover)) C2Crossover = saved.C2Crossover;
+			if (Differs(SpotSizeIndex, saved.SpotSizeIndex)) SpotSizeIndex = saved.SpotSizeIndex;
+			if (Differs(Intensity, saved.Intensity)) Intensity = saved.Intensity;
+			if (Differs(IlluminatedAreaDiameter, saved.IlluminatedAreaDiameter)) IlluminatedAreaDiameter = saved.IlluminatedAreaDiameter;
+			if (Differs(BeamConvergence, saved.BeamConvergence)) BeamConvergence = saved.BeamConvergence;
+			if (saved.IntensityFocus.HasValue && IsIntensityFocusAvailable && Differs(IntensityFocus, saved.IntensityFocus.Value))
+				IntensityFocus = saved.IntensityFocus.Value;
+			if (Differs(CondenserStigmator, saved.CondenserStigmator)) CondenserStigmator = saved.CondenserStigmator;
+			if (Differs(BeamShift, saved.BeamShift)) BeamShift = saved.BeamShift;
+		}
+
+		/// <summary>
 		/// Passes the wrapped GetSpotSizeRange call to CallFunc and returns its result.
 		/// </summary>
 		public Rendario.Applications.Common.Types.RangeData<int> GetSpotSizeRange() => CallFunc(nameof(GetSpotSizeRange), () => next.GetSpotSizeRange());
 
 		/// <summary>
 		/// The next.SetStemFocus method group is bound when this line runs, and the focus value
-		/// goes to CallAction as the argument, in the same form as the setters above.
+		/// goes to CallAction as the argument, in the same form as the setters above. This class has
+		/// no member that reads the STEM focus, so RestoreSettings does not put it back.
 		/// </summary>
 		public void SetStemFocus(double focus) => CallAction(nameof(SetStemFocus), next.SetStemFocus, focus);
+
+		/// <summary>
+		/// The comparison is exact: any deviation from the saved value counts as a change.
+		/// </summary>
+		private static bool Differs<T>(T current, T saved) => !EqualityComparer<T>.Default.Equals(current, saved);
 	}
 }
